The temp folder can only be resolved inside a web request. Outside one, such as a background job, a unit test without a faked request, or a scheduled cleanup, reading it fails with a null reference error. The constants that describe the application's folder on the server are defined but never used. I want the application to have a real data folder on the server, under the machine's common application data location, that exists whenever it is asked for. Outside a request, the temp folder should fall back to a folder inside it. Inside a request, the temp folder stays exactly where it is today.

Today `TempFolder` goes through `HttpContext.Current.Server.MapPath("Temp")` on every read and then calls `EnsureFolderPathExists` on the result. `HttpContext.Current` is null whenever code runs outside a request thread. In that case the `.Server` access throws a `NullReferenceException`, and the exception tells the caller nothing about the real cause. The comment on the getter says it "needs an HttpContext", so this limit is known. It is still a trap for any non-page code that wants a scratch location, and that is likely to include the cleanup in `CleanUpTempDirectory`.

The class also declares `BASE_WOA_APP_PATH` and `WOA_APP_PATH`, described as the "Default location of WOA App path on the server". Nothing in the class uses them. Both carry the same summary text, which is wrong for at least one of them. The relative path `GARRETRA\OLAP Analyzer\1.0` is clearly meant to sit under some machine-wide root. The natural root for server-side application data is `Environment.SpecialFolder.CommonApplicationData`.

I plan to add a public `AppDataFolder` property. It combines `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` with `WOA_APP_PATH` and ensures the folder with the existing `EnsureFolderPathExists`, following the same compute-ensure-return pattern as `TempFolder`. It has to be public because callers must reach it by name. `TempFolder` then reads `HttpContext.Current` into a local once. If the local is non-null, it maps "Temp" exactly as before. If it is null, it uses `Path.Combine(AppDataFolder, "Temp")`. Both branches end in the same `EnsureFolderPathExists` call and the same return, so the request path keeps its current behaviour and its current comment about request-local values. Reading `HttpContext.Current` once also avoids checking one value and then dereferencing a second lookup.

I considered making callers pass in a folder instead, or adding a separate "non-web temp folder" property. Either one makes every caller choose, and the page code already reads `TempFolder` directly. Keeping one property that works in both situations is the least surprising option. I also considered `Path.GetTempPath()` as the fallback. That location is per-user, shared with every other program, and cleaned by the system, while `CleanUpTempDirectory` deletes every file at the top level of the folder it is given. Pointing that cleanup at the system temp folder would be dangerous. A `Temp` folder under the application's own data folder is safe to empty.

Here are examples. Inside a request for a page whose "Temp" maps to `D:\site\Temp`, the old and new code both return `D:\site\Temp` and create it if it is missing. Outside a request on a Windows server where CommonApplicationData is `C:\ProgramData`, the old code throws `NullReferenceException`. The new code returns `C:\ProgramData\GARRETRA\OLAP Analyzer\1.0\Temp` and creates the whole chain, because `EnsureFolderPathExists` recurses through the ancestors first.

There is one edge case. On some platforms or hosting setups, `GetFolderPath` can return an empty string. `Path.Combine` then yields a relative path, which `DirectoryInfo` resolves against the current directory. That is not ideal, but it is better than an exception, and it matches how `EnsureFolderPathExists` already treats relative input. The other edge case is permissions. If the app pool identity cannot create folders under CommonApplicationData, `di.Create()` throws an `UnauthorizedAccessException`. Letting that surface is more honest than the current null reference.

Some comments need updating. The class summary should mention the application data folder and the fallback. The two constant summaries should say what each one is relative to, and they should no longer claim to be the same thing. The comment inside `TempFolder` becomes false as written, because it says the property needs an HttpContext. It has to describe the fallback instead. `EnsureFolderPathExists` and `CleanUpTempDirectory` do not change. Existing callers pass explicit paths to those two methods, and `CleanUpTempDirectory` still throws a `DirectoryNotFoundException` for a missing folder.

Tests should pin down three things. First, inside a faked request, `TempFolder` still equals the mapped path, which the page test already asserts. Second, with `HttpContext.Current` set to null, `TempFolder` returns a path ending in `Temp` whose parent is `AppDataFolder`, and the directory exists afterwards. Third, `AppDataFolder` ends with `WOA_APP_PATH`, sits under the CommonApplicationData root, and exists.

@@ -5,16 +5,17 @@
 namespace GARRETRA.OCT.Web.Utilities
 {
     /// <summary>
-    /// OlapAnalyzerEnvironment provides and ensures paths to needed folders on the WOA server.
+    /// OlapAnalyzerEnvironment provides and ensures paths to needed folders on the WOA server:
+    /// the application data folder, and a temp folder that also works outside a web request.
     /// </summary>
     public class WOAEnvironment
     {
         /// <summary>
-        /// Default location of WOA App path on the server.
+        /// Base location of WOA data on the server, relative to the common application data folder.
         /// </summary>
         protected const string BASE_WOA_APP_PATH = "GARRETRA\\OLAP Analyzer";
         /// <summary>
-        /// Default location of WOA App path on the server.
+        /// Location of this version's WOA data, relative to the common application data folder.
         /// </summary>
         protected const string WOA_APP_PATH = BASE_WOA_APP_PATH + "\\1.0";
         /// <summary>
@@ -22,17 +23,43 @@
         /// </summary>
         public static string TempFolder
         {
-            // The path is mapped and created on every read, in a local of its own so that requests
-            // read at the same time keep their own; it depends on the current request and needs an
-            // HttpContext.
+            // The path is resolved and created on every read, in a local of its own so that requests
+            // read at the same time keep their own. Inside a request it is mapped from the current
+            // request; without an HttpContext it falls back to a Temp folder under AppDataFolder.
             get
             {
-                string tempFolder = HttpContext.Current.Server.MapPath("Temp");
+                HttpContext context = HttpContext.Current;
+                string tempFolder;
+                if ( context != null )
+                {
+                    tempFolder = context.Server.MapPath("Temp");
+                }
+                else
+                {
+                    tempFolder = Path.Combine(AppDataFolder, "Temp");
+                }
                 EnsureFolderPathExists(tempFolder);
                 return tempFolder;
             }
         }
 
+
+        /// <summary>
+        /// Get the folder in which the application keeps its data on the server. It lies under the
+        /// machine's common application data folder and is created if missing.
+        /// </summary>
+        public static string AppDataFolder
+        {
+            // Does not depend on a request, so it can be read from any thread.
+            get
+            {
+                string appDataFolder = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    WOA_APP_PATH);
+                EnsureFolderPathExists(appDataFolder);
+                return appDataFolder;
+            }
+        }
 
         /// <summary>
         /// Creates a folder at a given path. If the folder exists, then nothing occurs.
